The payroll hub repeats the same small pieces of code in many places. Each reply to the calling client spells out its own ticket draw and client call. The "Server time" text is built twice. The three feedback senders each repeat the ticket-and-prefix pattern. The command handlers check field counts with differently shaped conditions. Because of this, changing how replies are numbered or sent means editing many lines, and it is easy to miss one. I want each of these concerns handled in one place. The messages, their prefixes, the ticket numbering and the stored rows must stay exactly as they are now.

Right now the hub talks to the calling client through the dynamic `Clients.Caller` in seven places. Every one of them passes `NextTicketNo()` as the first argument. Four go to `broadcast`: two in `OnConnected`, one in the "query" case of `ProcessCommand`, and one inside `Broadcast`. Three go to `feedback`, in `SendFeedback`, `logException` and `logError`. Apart from the client method name, the only thing that differs between them is the text. The rule that every outgoing message carries a fresh ticket from the locked counter is therefore written out again at each call site instead of living in one spot.

The feedback trio is the plainest case. `logException` and `logError` both build "Error: " plus some text and send it with a new ticket. The only difference is that `logException` first turns the exception into text with `SqlErrToText`. So `logException` is really just `logError` applied to `SqlErrToText(e)`. `SendFeedback` has the same shape with a "Feedback: " prefix.

The "Server time {0}" message is formatted with `DateTime.Now.ToString()` twice, once on connect and once for the "query" command. If the wording or the date format ever changes, both copies have to change together.

The command handlers read optional fields in two differently written ways. The "message" case and the first line of `SQLQuery` test `cmds.Length == 1`, and the second line of `SQLQuery` tests `cmds.Length < 3`. They all mean the same thing: take field n if it exists, otherwise use a fallback. `string.Split` never returns an empty array, so `cmds.Length` is always at least 1. That means `cmds.Length == 1` is exactly "field 1 is missing", and `cmds.Length < 3` is exactly "field 2 is missing". A single helper that returns `cmds[index]` when `index < cmds.Length` and the fallback otherwise gives identical results in both shapes.

My plan is two private reply methods, `ReplyBroadcast` and `ReplyFeedback`. Each takes the finished text and makes the `Clients.Caller` call with `NextTicketNo()`. I need two methods and not one that takes a method name, because `Clients.Caller` is dynamic. Routing a client method name through a string would give up the direct call the file uses today and make the client contract harder to read. With two methods, the client-side names `broadcast` and `feedback` still appear literally. I can't reuse the name `Broadcast`, because that method already exists and does something else: it inserts a row into `to_3rdparty` and replies with the row id. The new method is named for what it does, a reply to the caller. `SendFeedback`, `logException` and `logError` keep their names and signatures and only delegate. `logException` becomes a call to `logError` with the converted text.

For the shared text, a static `ServerTimeText()` returns the formatted string. A static `Field(cmds, index, fallback)` handles the optional fields. Both are static, like `NextTicketNo` and `SqlErrToText`, because they use no hub state. The "message" case then reads field 1 with an empty-string fallback. `SQLQuery` reads field 1 with "Select now()" as the fallback and field 2 with the statement itself as the fallback. This keeps the fact that a missing result repeats the statement text.

Two examples show the mapping. Input "message" followed by a carriage return and "hi" splits into "message" and "hi". Today `cmds.Length` is 2, so the ternary picks `cmds[1]` and `Broadcast` receives "hi". With the helper, index 1 is below 2 and it returns "hi" as well. Input "statement" alone splits into a single field. Today the first ternary yields "Select now()" and the second, since the length is below 3, yields that same statement. With the helper, index 1 is not below 1, so the fallback "Select now()" comes back. Index 2 is not below 1 either, so the result is the statement again. Both parameters are identical to what they are now.

A longer input shows the upper bound. "statement", "A", "B" and "C" give four fields. Today `cmds.Length < 3` is false, so the result is `cmds[2]`, which is "B", and the statement is "A". The helper returns `cmds[1]` and `cmds[2]` for the same reason. The extra fourth field is ignored in both versions.

One subtle point is evaluation order. In `Clients.Caller.feedback(NextTicketNo(), "Error: " + SqlErrToText(e))`, C# evaluates the arguments left to right. So the ticket is drawn first, and then the error text is built and written to `TService.log`. Once the text is built before calling `ReplyFeedback`, the ticket is drawn just after the text is ready instead of just before. The same holds for the "Server time" text, where `DateTime.Now` is now read a moment before the ticket. Each message still gets exactly one ticket from the same locked 1000-to-1998 cycle. The log text does not contain the ticket, and the client sees the same two arguments. Only the exact value a message receives under concurrent calls could shift, and nothing depends on that value.

Several things stay untouched: the SQL statements, the parameter names, the comment explaining the counter cycle, the `ClientRecs` dictionary and the connect and disconnect bookkeeping. The program reads `ClientRecs` by reflection as a non-public static field, so its name, type and static placement must not move. Nothing here touches it. `ExecCmd` still splits on character 13 and starts the unawaited task exactly as before. The comment in `SQLQuery` currently talks about "one field" and "fewer than three fields". I rephrase it in terms of missing field 1 and missing field 2 so it matches the new calls, while saying the same thing. The "message" comment gains a note that a missing field becomes an empty message, which is what the old ternary already did.

A test should pin down the visible texts before and after the refactor. A "query" command should yield a `broadcast` whose text starts with "Server time ". A bare "message" should reply with "#" and an id followed by a single space and nothing else. A bare "statement" should store "Select now()" in both `statement` and `result_2`. Three fields should store the second and third. A failing insert should yield a `feedback` starting with "Error: ". Checking that successive messages carry distinct tickets that wrap from 1998 back to 1000 would also guard the one behaviour that is now centralised.

@@ -49,8 +49,8 @@
 			});
 			// Only the connecting client receives these two lines; the notice after them goes
 			// through Broadcast, which also stores it as a row.
-			Clients.Caller.broadcast(NextTicketNo(), "Client " + nRandId + " " + TApp.Database);
-			Clients.Caller.broadcast(NextTicketNo(), string.Format("Server time {0}", DateTime.Now.ToString()));
+			ReplyBroadcast("Client " + nRandId + " " + TApp.Database);
+			ReplyBroadcast(ServerTimeText());
 			Broadcast("New client connected.");
 			return base.OnConnected();
 		}
@@ -84,11 +84,12 @@
 			switch (cmds[0])
 			{
 				case "query":
-					Clients.Caller.broadcast(NextTicketNo(), string.Format("Server time {0}", DateTime.Now.ToString()));
+					ReplyBroadcast(ServerTimeText());
 					break;
 				case "message":
-					// cmds[1] must contain the message user one wishes to report to the server
-					Broadcast(cmds.Length == 1 ? string.Empty : cmds[1]);
+					// cmds[1] must contain the message user one wishes to report to the server;
+					// a missing field is reported as an empty message.
+					Broadcast(Field(cmds, 1, string.Empty));
 					break;
 				case "statement":
 					SQLQuery(cmds);
@@ -106,6 +107,19 @@
 				gTicketNo = gTicketNo % 999 + 1000;
 				return gTicketNo;
 			}
+		}
+
+		static string ServerTimeText()
+		{
+			return string.Format("Server time {0}", DateTime.Now.ToString());
+		}
+
+		/// <summary>
+		/// Returns cmds[index] when the command has that field, otherwise fallback.
+		/// </summary>
+		static string Field(string[] cmds, int index, string fallback)
+		{
+			return index < cmds.Length ? cmds[index] : fallback;
 		}
 
 		static string SqlErrToText(Exception e)
@@ -123,19 +137,31 @@
 			return text;
 		}
 
+		// Every reply to the caller goes through these two methods, so each one draws its
+		// ticket number in exactly one place.
+		void ReplyBroadcast(string text)
+		{
+			Clients.Caller.broadcast(NextTicketNo(), text);
+		}
+
+		void ReplyFeedback(string text)
+		{
+			Clients.Caller.feedback(NextTicketNo(), text);
+		}
+
 		void SendFeedback(string message)
 		{
-			Clients.Caller.feedback(NextTicketNo(), "Feedback: " + message);
+			ReplyFeedback("Feedback: " + message);
 		}
 
 		void logException(Exception e)
 		{
-			Clients.Caller.feedback(NextTicketNo(), "Error: " + SqlErrToText(e));
+			logError(SqlErrToText(e));
 		}
 
 		void logError(string message)
 		{
-			Clients.Caller.feedback(NextTicketNo(), "Error: " + message);
+			ReplyFeedback("Error: " + message);
 		}
 
 		void Broadcast(string message)
@@ -147,7 +173,7 @@
 					, new MySqlParameter[] { new MySqlParameter("?message", message) }
 				));
 				// Only the caller gets the reply, prefixed with the id of the row just inserted.
-				Clients.Caller.broadcast(NextTicketNo(), "#" + id + " " + message);
+				ReplyBroadcast("#" + id + " " + message);
 			}
 			catch(Exception e)
 			{
@@ -157,10 +183,10 @@
 
 		void SQLQuery(string[] cmds)
 		{
-			// With one field, Select now() is stored; with fewer than three fields, the statement
+			// Without field 1, Select now() is stored; without field 2, the statement
 			// text is also stored as the result.
-			string statement = cmds.Length == 1 ? "Select now()" : cmds[1];
-			string resString = cmds.Length < 3 ? statement : cmds[2];
+			string statement = Field(cmds, 1, "Select now()");
+			string resString = Field(cmds, 2, statement);
 			try
 			{
 				bool res = TBase.query(
